FindWithLimit on the GarvivexListFPLSchedule factory only offers a typed result for a qualifier format string with parameters. Callers that already hold a Qualifier should also be able to cap the number of schedules returned, and get the same typed list. Existing format-string calls must behave as before.

The public FindWithLimit takes a limit, a format string and parameters. It turns the last two into a Qualifier with Qualifier.Format, then hands the limit and that Qualifier to base.FindWithLimit and casts the result to IEntityObjectList<GarvivexListFPLSchedule>. The limited query itself therefore already works on a Qualifier, but this factory's own method insists on text. Code that has composed a Qualifier elsewhere has no typed way in. It can search without a cap and trim the list afterwards, which fetches more than it needs, or go back to a format string it no longer has.

I add a FindWithLimit that takes the limit and a Qualifier and performs the base call and cast. The format-string method then only builds its Qualifier and passes it on, so the cast lives in one place. I prefer this to making callers use the base method: its result is cast here, so its declared type is probably less specific, and it may not be public at all. The new method has the same parameters as the base call receives, so I mark it new to make the hiding deliberate.

Take a Qualifier q built earlier and a limit of 10. Today FindWithLimit(10, q) cannot bind to the factory's method, because a Qualifier is not a string; at best it reaches the base method, if that is accessible. With the overload it returns base.FindWithLimit(10, q) as the typed list. For a call with 10, a format string and one value, Qualifier.Format still runs first and the base still receives 10 and the resulting Qualifier, so the outcome is the same.

A literal null as the only argument after the limit becomes ambiguous between string and Qualifier and would need a cast; I accept that, since a null format is hardly a meaningful search. I add no checks on the limit, so zero or negative values go to the base exactly as they do now. A test should pin down that both forms return the same schedules for equivalent criteria, and that neither returns more than the limit when more rows match.

@@ -89,6 +89,16 @@
     public IEntityObjectList<GarvivexListFPLSchedule> ReplaceEntityList(string sSPName, params object[] args)
       { return (IEntityObjectList<GarvivexListFPLSchedule>)Context.ReplaceEntityList(sSPName, args); }
 
+    /// <summary>
+    /// Returns a list of GarvivexListFPLSchedules which match the given qualifier, limited to the
+    /// given number of objects. Use this when the qualifier has already been built.
+    /// </summary>
+    /// <param name="limit">The maximum number of GarvivexListFPLSchedules to return in the list.</param>
+    /// <param name="q">The qualifier rule. see class documentation for more details.</param>
+    /// <returns>An GarvivexListFPLSchedule list</returns>
+    public new IEntityObjectList<GarvivexListFPLSchedule> FindWithLimit(int limit, Qualifier q)
+      { return (IEntityObjectList<GarvivexListFPLSchedule>)base.FindWithLimit(limit, q); }
+
 
 		/// <summary>
 		/// This method returns a list of GarvivexListFPLSchedules, including those already modified
@@ -101,10 +111,10 @@
 		/// <returns>An GarvivexListFPLSchedule list</returns>
 		public IEntityObjectList<GarvivexListFPLSchedule> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			// The limit caps how many objects come back. The qualifier is built the same way as in
-			// Find.
+			// Only the qualifier is built here, the same way as in Find. The overload taking a
+			// Qualifier applies the limit, which caps how many objects come back.
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<GarvivexListFPLSchedule>)base.FindWithLimit(limit, q);
+			return FindWithLimit(limit, q);
 		}
     #endregion
   }
